The friendship prompt asks "(Y)es/(N)o?", but only Y does anything. Once the prompt is open, player control is locked, and the only way out is to accept. A player who presses N stays frozen with the menu on screen. The cancelSound field is also never played.

Pressing N should decline properly. The menu should close, the character's own audio should stop, the cancel sound should play, a short reply should appear in the text box, and control should come back. The character should stay unbefriended, so a later click offers the prompt again. Accepting must behave exactly as it does now.

Right now OnMouseDown opens the prompt when the player clicks within 6 units while isFriend is "False". It sets the menu background, activates the miseryDroneText child, sets CharacterMotor.canControl to false and plays this object's AudioSource. Update then checks each frame whether that text is active and isFriend is still "False". The only key it acts on is "y". That key sets isFriend, updates TextBox.dialogue, hides the text, clears the background and starts PhaseOut, which is where control is finally restored.

The prompt text rendered by miseryDroneFriendText reads "BECOME BEST FRIENDS?\n(Y)es/(N)o?", so the game tells the player that N is an answer. Nothing handles it. Take the case of a click from 4 units away followed by a press of N. Today the text stays active, the background stays up, canControl stays false, and every later frame repeats the same check without result. The player cannot move and has to press Y to get out. The cancelSound field sits next to acceptSound, which strongly suggests a decline path was intended but never written.

I want N to undo what OnMouseDown set up, without touching isFriend. Hiding the menu is exactly what the Y branch already does with its two lines: deactivating miseryDroneText and nulling the GUITexture. Rather than copy those two lines into a second branch, I'll move them into a small HideMenu method and call it from both places. That keeps the Y path's behaviour identical while giving the decline path the same teardown. I'll put the rest of the decline work in its own Decline method, so Update stays a simple key dispatch.

Decline sets a short reply in TextBox.dialogue, in the same all-caps "> (MISERY DRONE) SAYS:" form as the other lines, and calls HideMenu. It also stops this object's AudioSource if one exists, since OnMouseDown may have started a voice line that shouldn't keep playing after the menu closes. It plays cancelSound through the manager's AudioSource with PlayOneShot, the same way PhaseOut plays acceptSound, and sets CharacterMotor.canControl back to true. I'll guard the cancel sound with a null check on the clip, because it has never been used and existing scenes may not have it assigned. Passing a null clip to PlayOneShot would at best log a warning. The AudioSource check copies the pattern OnMouseDown already uses.

The N check goes in an else-if after the Y check. If both keys go down on the same frame, Y wins and the two paths never run together, so PhaseOut cannot start while control is being handed back. Both keys sit inside the existing condition, so N does nothing when the text isn't showing or the character is already a friend. That matches how Y is gated. After a decline isFriend is still "False", so the next click within range runs OnMouseDown again and reopens the prompt. That is the behaviour I want. miseryDroneFriendText keeps reading the same string values, so its text doesn't change.

I considered doing the decline inside OnMouseDown, for example toggling the menu closed on a second click. That would still leave the on-screen "(N)o" meaningless and wouldn't use cancelSound. Handling N in Update, next to Y, matches the prompt's own wording.

Here are the two key presses after opening the prompt. With Y, the outcome today and afterwards is the same: isFriend becomes "True", the menu hides, and PhaseOut fades, moves the player to x, y, z with rotation yy, restores control and loads levelName. With N, today nothing changes and control stays false. Afterwards the menu hides, canControl becomes true, the reply is shown and isFriend stays "False". I'll also extend the header comment to describe the N path, and give cancelSound a summary saying when it plays, so the comments stay true.

A test in the existing people tests should open the prompt, simulate N, and then assert three things: isFriend is still "False", CharacterMotor.canControl is true, and the miseryDroneText object is inactive. A second test should confirm that a new OnMouseDown after declining reactivates the text and locks control again. That pins down that declining is repeatable and not a one-way state.

@@ -1,7 +1,9 @@
 /*
  * Runs a friendship prompt for a character. A click within 6 units while isFriend is "False" shows
  * the menu background and text, locks player control and plays this object's audio. While that
- * text is active, pressing Y sets isFriend, hides the menu and starts PhaseOut. PhaseOut plays a
+ * text is active, pressing Y sets isFriend, hides the menu and starts PhaseOut, and pressing N
+ * declines: it hides the menu, stops this object's audio, plays cancelSound and gives control back
+ * while isFriend stays "False", so the player can click again later. PhaseOut plays a
  * sound, fades the camera, places the player and restores control, then loads levelName. isFriend
  * is static, so it stays set across scene loads.
  */
@@ -19,6 +21,9 @@
 	public Texture2D backgroundTexture;
 	private GameObject manager;
 	public AudioClip acceptSound;
+	/// <summary>
+	/// Played through the manager's audio source when the player answers N to the prompt.
+	/// </summary>
 	public AudioClip cancelSound;
 	public float x;
 	public float y;
@@ -42,11 +47,30 @@
 	if (Input.GetKeyDown("y")) {
 		isFriend = "True";
 		TextBox.dialogue = "> (MISERY DRONE) SAYS: \"OH GOODY LET'S GET STARTED!!\"";
-		selectionMenu.transform.Find("miseryDroneText").gameObject.SetActive(false);
-		selectionMenu.GetComponent<GUITexture>().texture = null;
+		HideMenu();
 		StartCoroutine(PhaseOut());
 		}
+	else if (Input.GetKeyDown("n")) {
+		Decline();
+		}
 	}
+}
+
+public void HideMenu () {
+	selectionMenu.transform.Find("miseryDroneText").gameObject.SetActive(false);
+	selectionMenu.GetComponent<GUITexture>().texture = null;
+}
+
+public void Decline () {
+	TextBox.dialogue = "> (MISERY DRONE) SAYS: \"OH... OKAY. I GUESS I'LL JUST KEEP SITTING HERE THEN....\"";
+	HideMenu();
+	if (GetComponent<AudioSource>()) {
+		GetComponent<AudioSource>().Stop();
+		}
+	if (cancelSound) {
+		manager.GetComponent<AudioSource>().PlayOneShot(cancelSound);
+		}
+	CharacterMotor.canControl = true;
 }
 
 public IEnumerator PhaseOut () {
